The toolbar has no way to say "this record may be viewed but not changed". A screen that wants this has to overwrite EnableItemValue with zeros for Insert, Update and Delete, and keep the earlier state itself so it can put it back. Please give the control a public boolean ReadOnly property, false by default. While it is true, those three buttons stay disabled, even if a new EnableItemValue is assigned. Setting it back to false should give each button the state it would otherwise have had, including after a shortened flag string. Nothing changes for screens that never use it.

The enable side of this toolbar has one input, a string of flags, and EnableItem copies the first three characters straight onto m_barInsert, m_barUpdate and m_barDelete. Each block turns a '1' into Enabled = true and anything else into false. Nothing stands between the flag and the button, so the control cannot tell "this user may insert" from "this record is open for viewing only". Both have to be squeezed into the same character.

The cost falls on whoever hosts the control. To lock the default toolbar, a screen has to assign something like "0001000", and to unlock it again it needs to have kept "1111000" somewhere. If a different part of the screen assigns a fresh enable string while the lock is meant to hold, the lock is silently lost, because the new string goes directly to the buttons.

I want the lock to be a separate boolean layered over the flags. ReadOnly is the name a WinForms developer would look for first, and false as the starting value keeps the present behaviour. It covers Insert, Update and Delete because those are the actions that change data by their names. SyncCustInfo might write something too, but its name alone does not settle that, so I leave it under the control of the flag string only.

The obvious cheap approach is to disable the three buttons when the switch goes on and run EnableItem on the stored string when it goes off. That breaks on short strings. EnableItem returns as soon as the string runs out, so a stored "1" says nothing about Update or Delete. Reapplying it would bring Insert back and leave the other two disabled for good, even if they were enabled before the lock.

Rebuilding from the string has a second fault: the doc comment on EnableItemValue says the buttons' state can also change through the public button fields. A host may have disabled Delete directly, and the string would not know. So I keep one remembered boolean for each of the three buttons. When the switch goes on, the setter reads the actual Enabled values into them; when it goes off, it writes them back.

Flags assigned while the lock is on also have to land somewhere. In EnableItem each of the three blocks therefore stores its flag in the remembered boolean first, and then sets Enabled to that value combined with the switch being off. With ReadOnly false the result is exactly the comparison with "1" that is there today. With it true, the button stays disabled while the wanted state is up to date for later.

Take the default "1111000" and then the short string "10". At present "10" leaves Insert enabled, disables Update, and returns at the length check before Delete, which stays enabled. With the lock on first, the remembered values are true, true, true and all three buttons are disabled. Assigning "10" then makes them true, false, true, with the buttons still disabled. Switching the lock off gives Insert enabled, Update disabled, Delete enabled, the same outcome as without the lock. A full string such as "0110000" assigned under the lock likewise comes out as Insert disabled and the other two enabled.

Setting the switch to the value it already has must do nothing. If a second ReadOnly = true took the snapshot again, it would record three disabled buttons and the earlier state would be gone, so the setter returns early when the value is unchanged. A null or empty enable string is still ignored by the first check in EnableItem, so it leaves the remembered values alone as well. The constructor is safe too, since the switch starts out false when the default string is applied.

One limit remains. Code that writes m_barInsert.Enabled directly while the lock is on gets past it, and that write is replaced when the lock comes off. Preventing this would mean watching the buttons for changes, which is too much machinery for a small switch, so I state it in the property's comment. The comments also need to follow the behaviour: the header and the EnableItemValue summary both say a string is applied immediately, which for these three buttons no longer holds under the lock.

A test should pin down a few things: the switch on and off again after the default string, a full string assigned while it is on, the "10" case above, and ReadOnly set to true twice before being cleared. It should also disable Delete directly before locking and check that it is still disabled afterwards. Finally, EnableItemValue should return whatever was last assigned, locked or not, because the switch never writes to the stored string.

@@ -3,7 +3,9 @@
  * for enabled state. Each character position maps to one button in the order Insert, Update,
  * Delete, Refresh, Search, Usedby, SyncCustInfo. A '1' turns that button on and any other
  * character turns it off. The constructor applies both default strings once InitializeComponent
- * has created the buttons, and each property setter reapplies its string immediately.
+ * has created the buttons, and each property setter reapplies its string immediately. The ReadOnly
+ * switch sits on top of the enable string and holds Insert, Update and Delete disabled while it
+ * is on.
  */
 using System;
 
@@ -34,7 +36,8 @@
         private string m_ShowItemValue = "1110000";
         /// <summary>
         /// Stores the string and applies it at once. The getter returns the stored string, not the
-        /// buttons' current state, which can also change through the public button fields.
+        /// buttons' current state, which can also change through the public button fields. While
+        /// ReadOnly is true, the Insert, Update and Delete flags wait until it is switched off.
         /// </summary>
         public string EnableItemValue
         {
@@ -58,6 +61,38 @@
             {
                 this.m_ShowItemValue = value;
                 this.ShowItem(value);
+            }
+        }
+
+        private bool m_ReadOnly = false;
+
+        // The state each button has, or gets back, when ReadOnly is off.
+        private bool m_InsertEnabled;
+        private bool m_UpdateEnabled;
+        private bool m_DeleteEnabled;
+
+        /// <summary>
+        /// While true, Insert, Update and Delete stay disabled whatever EnableItemValue says.
+        /// Switching it off gives them back their earlier state, updated by any flags assigned in
+        /// between. A direct write to their Enabled while it is on is lost at that point.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return this.m_ReadOnly; }
+            set
+            {
+                if (this.m_ReadOnly == value) { return; }
+                if (value)
+                {
+                    this.m_InsertEnabled = m_barInsert.Enabled;
+                    this.m_UpdateEnabled = m_barUpdate.Enabled;
+                    this.m_DeleteEnabled = m_barDelete.Enabled;
+                }
+
+                this.m_ReadOnly = value;
+                m_barInsert.Enabled = this.m_InsertEnabled && !value;
+                m_barUpdate.Enabled = this.m_UpdateEnabled && !value;
+                m_barDelete.Enabled = this.m_DeleteEnabled && !value;
             }
         }
 
@@ -158,37 +193,20 @@
         {
             if (string.IsNullOrEmpty(strValue)) { return; }
             if (strValue.Length < 1) { return; }
-            if (strValue.Substring(0, 1).Equals("1"))
-            {
-                m_barInsert.Enabled = true;
-            }
-            else
-            {
-                m_barInsert.Enabled = false;
-            }
+            // The first three flags are remembered so that ReadOnly can hold them back.
+            this.m_InsertEnabled = strValue.Substring(0, 1).Equals("1");
+            m_barInsert.Enabled = this.m_InsertEnabled && !this.m_ReadOnly;
 
 
 
             if (strValue.Length < 2) { return; }
 
-            if (strValue.Substring(1, 1).Equals("1"))
-            {
-                m_barUpdate.Enabled = true;
-            }
-            else
-            {
-                m_barUpdate.Enabled = false;
-            }
+            this.m_UpdateEnabled = strValue.Substring(1, 1).Equals("1");
+            m_barUpdate.Enabled = this.m_UpdateEnabled && !this.m_ReadOnly;
             if (strValue.Length < 3) { return; }
 
-            if (strValue.Substring(2, 1).Equals("1"))
-            {
-                m_barDelete.Enabled = true;
-            }
-            else
-            {
-                m_barDelete.Enabled = false;
-            }
+            this.m_DeleteEnabled = strValue.Substring(2, 1).Equals("1");
+            m_barDelete.Enabled = this.m_DeleteEnabled && !this.m_ReadOnly;
 
             if (strValue.Length < 4) { return; }
 
